The About settings page shows a download site address for some customizations and opens a site when the download element is clicked, but a user cannot take that address with them. On machines where the default browser is missing or blocked, the click just fails quietly into the log. The address has to be retyped by hand. Users should be able to right-click the address to copy it to the clipboard. What gets copied must be exactly the address a left click would open for the current customization key, including the generic vendor page for keys without their own site.

Today the page settles everything in two places. The constructor runs a chain of comparisons on AppUIState.getIntance().CustomerizedKey. It either collapses spAppDownload or writes one of three fields into DownloadWebsiteTb.Text: DownloadWebsiteLorlelia, DownloadWebsiteCAS or mDownloadWebsiteRYT. The left-click handler appDownload_MouseLeftButtonUp repeats the same chain for the Lorlelia, MitaRo and PriteTo keys. It then falls back to a literal vendor download address for every other key. It hands the result to System.Diagnostics.Process.Start, and any exception is caught and logged as a warning. Nothing else is wired to the address. If the shell cannot open it, the user is left with a text block and nothing to do with it.

The feature I want is a right click on the address text that puts the address on the clipboard. The hard part is keeping that address identical to the one a left click opens. If I wrote a third copy of the comparison chain inside a new handler, three places would each have to be kept in step. The left-click chain also has a default address that the constructor does not have. So the first step is a private method, GetDownloadWebsite, that runs the chain once. It returns DownloadWebsiteLorlelia, DownloadWebsiteCAS or mDownloadWebsiteRYT for the three keys in the same order as today, and otherwise the vendor address. The vendor literal becomes a field, mDownloadWebsiteDefault, next to the other three, so all four addresses sit together. The value stays character for character the same.

The left-click handler then collapses to a single Process.Start(GetDownloadWebsite()) inside the existing try. The catch block and its warning text, including the old "forgetPassword" wording, stay exactly as they are, because I do not want to change log text that someone may grep for. Each key opens exactly what it opened before. The comparisons run in the same order, and the method falls through to the same vendor address.

I leave the constructor's own chain alone apart from one line after InitializeComponent that subscribes DownloadWebsiteTb.MouseRightButtonUp to a new handler. I considered routing the constructor's text assignments through GetDownloadWebsite as well. That would change behaviour. For unmatched keys, and for the RENREDEX and ValsaZa keys, the constructor deliberately does not touch the text block, so whatever the page markup holds stays. Calling the method there would overwrite that with the vendor address. The MitaRo branch also collapses the panel and still writes DownloadWebsiteCAS, which is odd, but it is not what this task is about. Subscribing in code rather than in markup keeps the change inside this class. It also means the handler exists for every key. For keys whose panel is collapsed it can never fire, because a collapsed element takes no mouse input.

The new handler calls Clipboard.SetText with GetDownloadWebsite() and marks the event handled, so the right click does not bubble further. Clipboard lives in System.Windows, which the class already imports, so no new using is needed. Clipboard.SetText can throw when another process holds the clipboard open. So the call sits in the same try/catch shape as the left-click handler and logs a warning with ex.Message. A failed copy then behaves like a failed launch and never escapes into the dispatcher.

There is one subtlety for unmatched keys when AppUtils.s_IsPub is true. The panel is visible and the text block keeps its markup text. The right click copies the vendor address, because that is what the left click opens. Copying the displayed text would be simpler, but for these keys the displayed text is probably the markup default, and I have not confirmed that it equals the vendor address. The task explicitly asks for what the click opens, so copying the resolved address is the safer reading.

Two examples. When CustomerizedKey equals PriteToCustomizedName, the text block shows mDownloadWebsiteRYT today. A left click opens it, and a right click does nothing. After the change, the left click still opens mDownloadWebsiteRYT, and a right click puts that same string on the clipboard. When the key matches none of the named customizations and AppUtils.s_IsPub is true, the left click opens the vendor address today and still does. A right click, which does nothing today, now copies that vendor address.

The page is constructed once as a field in SettingPage with the parameterless constructor. That call keeps compiling and keeps getting a page with the same visibility and text as before. The only addition is the right-click behaviour. No public or protected member changes, and the existing private field names stay. The new field follows the m prefix used by mDownloadWebsiteRYT, and the new handler follows the element_Event naming of the existing handlers.

Comments need updating in three places. The file header says the address shown and the address opened come from the same field, and it should now also mention the copy. The summary on the address fields says the click handler opens the displayed field, and it should also cover the copy and the vendor default. The new method gets a summary explaining that it mirrors the constructor's order and falls back to the vendor page.

A test should pin down GetDownloadWebsite for each of the three named keys, plus one unmatched key, and check it against what Process.Start receives in the left-click path. It should also check that a right click on DownloadWebsiteTb for the PriteTo key leaves mDownloadWebsiteRYT on the clipboard. Clipboard access needs an STA thread, so such a test has to run on one.

I am not adding a tooltip or any visible hint about the right click. Any user-facing text on this page probably comes from resources, and inventing a string here would bypass them. The copy is discoverable in the same way a right click on a link usually is. A hint can be added later through the resource files if one is wanted.

@@ -3,6 +3,7 @@
  * constructor either collapses the app-download panel or fills its text block with a download site
  * address for the matching key. Clicking the download element opens a site chosen by the same
  * chain of key comparisons, so the address shown and the address opened come from the same field.
+ * Right-clicking the address text copies the address that a left click would open to the clipboard.
  * The upgrade button asks the service for the latest version only when the debug configuration
  * enables upgrades.
  */
@@ -29,14 +30,18 @@
 
         /// <summary>
         /// Per-customization download addresses; for a given key the constructor displays one of
-        /// these fields and the click handler opens that same field.
+        /// these fields, and the click handler opens and the right-click handler copies that same
+        /// field. Keys without their own address open or copy mDownloadWebsiteDefault.
         /// </summary>
         private string DownloadWebsiteLorlelia = "http://www.partner-one.example/videoconference/product.html";
         private string DownloadWebsiteCAS = "http://portal.partner-two.example";
         private string mDownloadWebsiteRYT = "http://cloud.partner-three.example";
+        private string mDownloadWebsiteDefault = "http://www.app-vendor.example/download";
         public SettingsAboutPage()
         {
             InitializeComponent();
+            // A right click on the address copies the address that a left click would open.
+            this.DownloadWebsiteTb.MouseRightButtonUp += DownloadWebsiteTb_MouseRightButtonUp;
             // The comparisons run in order and the first matching key wins; the RENREDEX and
             // ValsaZa keys only collapse the panel and leave the text block as it is.
             if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().RENREDEXCustomizedName) 
@@ -68,6 +73,30 @@
             }
         }
         
+        /// <summary>
+        /// Resolves the download address for the current customization key, comparing the keys in
+        /// the same order as the constructor; any other key gets mDownloadWebsiteDefault.
+        /// </summary>
+        private string GetDownloadWebsite()
+        {
+            if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().LorleliaCustomizedName))
+            {
+                return DownloadWebsiteLorlelia;
+            }
+            else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().MitaRoCustomizedName))
+            {
+                return DownloadWebsiteCAS;
+            }
+            else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().PriteToCustomizedName))
+            {
+                return mDownloadWebsiteRYT;
+            }
+            else
+            {
+                return mDownloadWebsiteDefault;
+            }
+        }
+
         private void CheckUpgradeBtn_Click(object sender, RoutedEventArgs e)
         {
             // When upgradeEnable is false the click does nothing; otherwise the service is queried
@@ -84,23 +113,27 @@
             // handler.
             try
             {
-                if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().LorleliaCustomizedName))
-                    System.Diagnostics.Process.Start(DownloadWebsiteLorlelia);
-                else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().MitaRoCustomizedName))
-                {
-                    System.Diagnostics.Process.Start(DownloadWebsiteCAS);
-                }
-                else if (AppUIState.getIntance().CustomerizedKey.Equals(AppUIState.getIntance().PriteToCustomizedName))
-                {
-                    System.Diagnostics.Process.Start(mDownloadWebsiteRYT);
-                }
-                else
-                    System.Diagnostics.Process.Start("http://www.app-vendor.example/download");
+                System.Diagnostics.Process.Start(GetDownloadWebsite());
             }
             catch (Exception ex)
             {
                 log.Warn("fail to open forgetPassword url " + ex.Message);
             }
         }
+
+        private void DownloadWebsiteTb_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The clipboard can be held open by another process; a failed copy is caught and
+            // logged as a warning, like a failed launch in the left-click handler.
+            try
+            {
+                Clipboard.SetText(GetDownloadWebsite());
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("fail to copy download url " + ex.Message);
+            }
+        }
     }
 }
